A result row holds three separate pay amounts (the post or technical-grade amount, the level or step amount, and the 10% amount for teaching and nursing staff), but it never gives their sum. Anyone comparing one row of a projection with the row before it has to add the three figures by hand and subtract them, and it is easy to forget the 10% part. Each row should report its total pay, and it should be possible to ask how much one row's total rises (or falls) against an earlier row.

Today a row keeps ZWGZ, JBGZ and JH10 as three independent integer properties. SetGZ fills the first two by identity through SetJBGZ and then derives JH10 from them in SetJH10. Nothing in the class combines them. A monthly total, and the increase between two successive rows of a projection, are what a salary projection is usually read for. So every consumer rebuilds that arithmetic itself, and each copy risks leaving out JH10 for rows where it is non-zero.

The values in SetJH10's own comment show why the 10% part matters. Take a 事业专业技术人员 row with SFJH true, ZWGZ 930 and JBGZ 505: JH10 becomes 143, so the total is 1578. The next step up, with JBGZ 528, gives JH10 145 and a total of 1603. The true increase is 25. Someone comparing only the level amounts would report 23, because the truncated 10% rises by 2 as well. For a row with SFJH false, or any other identity, JH10 is reset to 0, and the total is just ZWGZ plus JBGZ.

I want the total as a read-only property computed on every read from the three stored amounts, not as a fourth stored field that SetGZ writes. A stored total would go stale as soon as a caller sets ZWGZ or JBGZ directly. The rule code does exactly that kind of direct assignment on rows in several places. A computed property always agrees with whatever the three amounts hold. It also keeps Clone's guarantee intact, since it adds no state to copy. A clone's total equals the original's until one of its amounts changes. I name it GZHJ, in keeping with the pinyin-initial names already used for most members.

The increase is a method on the later row that takes the earlier row and returns this row's total minus that row's total. It is a plain int, negative when pay drops. Pay can drop: the rule code handles rows where a qualification change lowers the level. I considered returning a per-item breakdown, but the three items already sit on both rows for anyone who needs them. What is missing is the one combined figure. I also keep the method free of any notion of months or dates. Turning an increase into back pay depends on rules that live elsewhere.

Edge cases follow from the stored amounts. A row whose RYSF matches no case in SetJBGZ keeps its old ZWGZ and JBGZ, so its total is whatever those still hold, and for a fresh row that is 0. A row on which SetGZ has not yet run reports the defaults in the same way. The header comment should say plainly that both the total and the increase reflect a row only after SetGZ. Passing null as the earlier row fails with a NullReferenceException. The first row of a projection has no predecessor, and a caller simply should not ask it for an increase.

Nothing existing changes. The constructor, SetJBGZ, SetJH10, SetGZ and Clone keep their bodies and their order of calls. Code that builds rows, calls SetJBGZ and SetJH10 separately or SetGZ, and adds clones to a list compiles and behaves exactly as before. The existing check that a row's ZWGZ is 590 is untouched. The two new members are purely additive.

The header comment describes the class's members and the order dependency in SetGZ, so it needs a sentence naming the total and the increase and tying their freshness to SetGZ. The new property gets the same Chinese summary style as its neighbours, plus a remark on why it is computed. The method sits at the end of the class after SetGZ, with a summary stating the sign convention.

A test should pin down the example above. Two 事业专业技术人员 教护 rows with amounts 930/505 and 930/528 should give totals 1578 and 1603 and an increase of 25. Reversing the rows should give −25. A non-教护 row with the same amounts should give 1435, showing JH10 contributes nothing there. A test should also show that changing JBGZ directly on a clone changes the clone's total but not the original's.

@@ -4,7 +4,9 @@
  * SetJBGZ, which sets the two amounts by identity through Common, and then SetJH10, which derives
  * the 10% from them; reversing these two calls would compute the 10% from stale amounts. Clone
  * makes a memberwise copy. Every member is a value type, an enum or a string, so the copy shares
- * nothing that can be changed.
+ * nothing that can be changed. GZHJ is the row's total of the two amounts and the 10% amount, and
+ * GetZZE gives how far one row's total lies above an earlier row's; both read the stored amounts
+ * at the moment they are called, so they reflect a row only after SetGZ has run on it.
  */
 using System;
 
@@ -59,6 +61,17 @@
     /// 10%工资（教护人员）
     /// </summary>
     public int JH10 { get; set; }
+    /// <summary>
+    /// 工资合计（职务工资、级别工资与10%工资之和）
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read from ZWGZ, JBGZ and JH10, so it follows SetGZ as well as any direct
+    /// change to those amounts, and it is not a separate member that Clone has to copy.
+    /// </remarks>
+    public int GZHJ
+    {
+        get { return ZWGZ + JBGZ + JH10; }
+    }
     /// <summary>
     /// 级别（岗位、薪级）起考年限
     /// </summary>
@@ -140,4 +153,14 @@
         SetJBGZ();
         SetJH10();
     }
+
+    /// <summary>
+    /// 相对于此前某一行的增资额：本行工资合计减去该行工资合计，工资降低时为负数
+    /// </summary>
+    public int GetZZE(BDInfo before)
+    {
+        // The 10% amount is part of both totals, so a step from 930 + 505 (total 1578) to
+        // 930 + 528 (total 1603) for a 教护 row gives 25, not the 23 of the level amounts alone.
+        return GZHJ - before.GZHJ;
+    }
 }
